The file list frame shows which update files are available on removable media, but nothing in its headings says how many there are. A caller who wants to show that has to build the number into the inner title and repeat the whole text each time the number changes. Let callers give the frame the number of files, change it, and take it away again, with the inner title they already set left intact. A title set on its own must look exactly as it does today, and an old number must never linger behind a new title.

The frame exists to display a list of available update files on removable media. On a small screen a list can run past what is visible, so a user probably cannot tell at a glance whether there are three files or thirty. The natural place for that number is the inner heading, the one SetTitle2 controls, since it sits with the list.

At present SetTitle2 assigns its argument straight to the Title2 property of the view model and keeps nothing. The frame therefore has no idea which part of the heading is the caller's wording and which part might be a number. A caller can pass "Update files (3)" as one string, but to go from three to five it must still hold "Update files" and assemble the whole text again. That bookkeeping belongs in the frame.

I want two operations beside SetTitle2: SetFileCount, which puts a number behind the current heading, and ClearFileCount, which returns to the plain heading. For both to work, the frame has to remember the text as the caller passed it, so SetTitle2 stores it in a field as well as assigning it. Each count is then composed from the stored plain text and never from what is on screen, which is what stops a second count from piling up behind the first.

Take SetTitle2("Update files"). Under the present lines Title2 becomes "Update files", and under the new ones it becomes the same. If SetFileCount(3) follows, Title2 reads "Update files (3)". A later SetFileCount(5) gives "Update files (5)", not "Update files (3) (5)", and ClearFileCount brings back "Update files".

One could add an overload of SetTitle2 that takes the text and the number together. It would need no stored state, but it leaves the awkward part with the caller, who must still hold the heading to refresh the number. Separate calls suit a list that is filled while the media is being read.

The next question is whether a count should survive a new SetTitle2. Keeping it would make the order of calls irrelevant, but there is one instance of this frame for the whole program, and PipetteTerminalMain keeps a reference to it. If one listing left a count behind and the next only set a title, that title would carry a wrong number. So SetTitle2 always shows exactly the text it is given, and the count has to be set after it. The comments on both methods say so, because the order is the one thing a new caller can get wrong.

Remembering the heading brings a staleness problem of its own. The constructor comment says Reset is what makes the view model exist, so a later Reset probably gives the frame a fresh one. Without care, SetFileCount after such a Reset would bring back a heading from the previous listing. I therefore store which view model the text was set on and compare it by reference with the current one. If they differ, the old text is dropped and the heading starts empty. Should Reset turn out to clear the same object instead, this comparison would not notice, so that behaviour still has to be checked in the base class.

The same comparison makes ClearFileCount harmless when there is nothing to clear. If neither SetTitle2 nor SetFileCount has touched the current view model, the method leaves Title2 alone and does not overwrite whatever default it holds. If only a count was set, clearing leaves an empty heading, because SetFileCount records an empty plain text in that case.

When the heading is null or empty, the composed text is the count alone, so SetFileCount(3) yields "(3)" with no leading space. Zero is a proper answer, namely that the media holds no update files, and it shows as "(0)". A negative count has no meaning, so SetFileCount throws ArgumentOutOfRangeException before it touches any state. That cannot affect existing code, as the method is new.

I use only digits in parentheses and no word such as "files". The heading wording comes from the caller, possibly already translated, and an English word added by the frame would clash with it and would need singular and plural forms. A bare number reads the same in any language and keeps the heading short.

The new members stay on FileListFrame itself and do not go into ISetupFrame. Other kinds of frame probably have no files to count, and widening the interface would force an implementation on each of them. PipetteTerminalMain holds the frame by its concrete type, so it can reach the new calls directly. The constructor comment that lists what relies on the view model should also mention SetFileCount, since that method relies on it just as much.

A test should pin down the heading after each step: title alone, title with 3, the same title with 5, and then cleared. It should also cover a new title after a count, which must show without a number, a count with no title, a count of 0, and a negative count that throws and leaves the heading as it was. The last case is a count after Reset with no new title, which must show the number alone and not the earlier wording. Because the instance is shared, each case should begin with a Reset of its own.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Class to support FileListView instance of SetFrame.
     /// Used by updates to display a list of available update files on removable media.
+    /// The number of files can be shown behind title2, see SetFileCount.
     /// </summary>
     class FileListFrame : SetupFrameBase, ISetupFrame
     {
@@ -14,6 +15,18 @@
         /// that existed when it was first built.
         /// </summary>
         private MainFrame _mf;
+
+        /// <summary>
+        /// The title2 text as the caller passed it, without a file count.
+        /// </summary>
+        private string _plainTitle2 = String.Empty;
+
+        /// <summary>
+        /// The view model that _plainTitle2 belongs to. If the frame gets another view model, the
+        /// text kept for the old one must not turn up there.
+        /// </summary>
+        private object _title2Model;
+
         private static object _syncRoot = new Object();
 
         /// <summary>
@@ -41,7 +54,7 @@
         {
             _mf = MainFrame.Instance;
             // Reset runs before any caller can reach the instance, so the view model exists before
-            // SetTitle or ShowFrame touch it.
+            // SetTitle, SetFileCount or ShowFrame touch it.
             this.Reset();
         }
 
@@ -55,11 +68,14 @@
         }
 
         /// <summary>
-        /// set title2, which is inside the frame
+        /// set title2, which is inside the frame.
+        /// The text is shown as it is; a file count set earlier is dropped.
         /// </summary>
         /// <param name="title2">title</param>
         public void SetTitle2(string title2)
         {
+            _plainTitle2 = title2;
+            _title2Model = _svm;
             this._svm.Title2 = title2;
         }
 
@@ -71,6 +87,34 @@
             _mf.SetContentViewModel(_svm);
         }
 
+
+        /// <summary>
+        /// show the number of listed files behind title2, e.g. "Update files (3)".
+        /// Call it after SetTitle2, and again whenever the number changes.
+        /// </summary>
+        /// <param name="count">number of files, 0 or more</param>
+        public void SetFileCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The file count must not be negative.");
+
+            if (!IsTitle2Current())
+            {
+                // No title2 has been set on this view model, so the count stands alone.
+                _plainTitle2 = String.Empty;
+                _title2Model = _svm;
+            }
+            this._svm.Title2 = AppendFileCount(_plainTitle2, count);
+        }
+
+        /// <summary>
+        /// remove the file count and show title2 as it was set
+        /// </summary>
+        public void ClearFileCount()
+        {
+            if (IsTitle2Current())
+                this._svm.Title2 = _plainTitle2;
+        }
 
         /// <summary>
         /// set label1, which is at the end of a list item
@@ -86,6 +130,24 @@
         /// <param name="label">the label</param>
         public void SetLabel2(string label)
         {
+        }
+
+        /// <summary>
+        /// tells whether _plainTitle2 belongs to the current view model
+        /// </summary>
+        private bool IsTitle2Current()
+        {
+            return Object.ReferenceEquals(_title2Model, _svm);
+        }
+
+        /// <summary>
+        /// put the file count behind the title2 text, or return it alone if there is no text
+        /// </summary>
+        private static string AppendFileCount(string title2, int count)
+        {
+            if (String.IsNullOrEmpty(title2))
+                return String.Format("({0})", count);
+            return String.Format("{0} ({1})", title2, count);
         }
 
         #region UI Events
